On the camera search page, a list entry says what kind of camera was found but not which camera it is. Entries are filled by position among the detected cameras, so when a camera drops out, a later one silently takes over its entry. The page cannot tell the two apart. Each entry should carry the index of the detected camera it stands for, as an observable CameraIndex that is -1 when there is none. It should also be possible to look up the entry for a given camera index. Existing list order, states and padding stay as they are.

UpdateCameras walks camera indexes 0 to 15 and gives the nth detected camera the list entry at position n. That keeps UI-bound objects alive, which is worth preserving. The cost is that the camera index, known at the moment the entry is filled, is dropped again: in the lines I am looking at, the entry is picked or created and the code goes straight on to the switch over the device type.

So an entry carries a state and an image but no identity. CameraData has just the two fields m_image and m_state, and neither says which camera is behind the entry. Position does not help either, because position and camera index agree only as long as the detected cameras are numbered without gaps from zero.

The example in the method's own comment shows it. With an empty list, 3 expected and cameras detected at 0 and 5, the list gets two typed entries and one NotFound placeholder. Today nothing on the second entry says 5, and a reader going by position would take it for camera 1. With the index stored, the three entries read 0, 5 and -1.

A second case is worse. Say camera 0 then drops out and only camera 5 stays detected. The walk now gives camera 5 the entry at position 0, and the entry at position 1 becomes NotFound. If both cameras are of the same type, the first entry's state is assigned the value it already has, so a listener is probably told nothing about it, although it now stands for a different camera. Under the new lines its CameraIndex goes from 0 to 5 and raises a change event, and the second entry's goes from 5 to -1.

One alternative is to key the list by camera index, so that an entry never changes hands. That would alter the order and the placeholder behaviour the page sees now, and a lone camera at index 5 would need five entries in front of it. CameraSearchControl takes the Cameras list from its data source, so I would be changing what it displays. Recording the index on the entry leaves position, state and padding alone and only adds information.

For the value I use sbyte, because that is the type of the loop variable handed on in UpdateCameras. Index 0 is a real camera, so zero cannot mean "none"; a named constant of -1 does, and it lies outside the 0 to 15 walk. The field starts at that value, which means the placeholders that pad the list are right without touching the padding loop, and so is any CameraData built elsewhere with the plain constructor.

The order of assignments matters a little. I set CameraIndex before State both when an entry is filled and when it becomes NotFound. Anyone already listening for State then reads an index that fits the new state. The reverse glimpse remains: a listener on CameraIndex can briefly see the old state. State is what consumers already react to, so that is the better side to favour. For a brand-new entry the index is set before it goes into the list at all.

The reset in the NotFound loop is the part that would be easy to forget. Without it, the entry at position 1 in the second case would keep 5 after camera 5 had moved to position 0, and two entries would claim the same camera. Clearing the index there means that once the update is finished, each detected index belongs to exactly one entry.

The lookup belongs on the view model, since it owns the list. FindCameraEntry scans the entries in order and returns the first match or null. It returns null straight away for -1, because every placeholder shares that value and handing back an arbitrary one would be misleading. A linear scan is fine for a list this short. While an update is under way, a moved camera can appear at its new position and still at its old, later one; the scan meets the new one first, which is the right answer. It is meant for the view's thread, and I say so in its comment.

Refresh has to copy the index too, otherwise a refreshed item would show another item's state under its own old index. I place that right after the base call, ahead of the image and state, to keep the same ordering as in UpdateCameras. Clone probably goes through Refresh and would then need nothing of its own, though that is worth confirming in a test.

What callers notice is small. CameraData gains an observable property and a constant, and the view model gains one method. An existing entry whose camera changes raises one more property change than before, and the binding list probably passes that on as an item change. A control that redraws on such changes may redraw once more, which is the wanted effect when an entry has changed hands. WizardPresenter reads AllCamerasFound and UsingPassword, and neither is affected.

A test should pin down the two cases above: cameras at 0 and 5 with 3 expected give 0, 5 and -1; after camera 0 goes, the entries read 5, -1 and -1, with a CameraIndex event on the first entry even though its state is unchanged. It should also check that FindCameraEntry(5) returns the entry at position 1 before and at position 0 after, that FindCameraEntry(0) then gives null, that asking for -1 gives null while placeholders exist, and that assigning the same index twice raises only one event.

@@ -97,9 +97,34 @@
 		}
 
 		/// <summary>
+		/// Returns the list entry that stands for the detected camera at the given camera index, or
+		/// null when no entry does. The position of an entry in the list is not its camera index, so
+		/// use this rather than indexing into Cameras. Meant for the view's thread, where discovery
+		/// events update the list.
+		/// </summary>
+		public CameraData FindCameraEntry(sbyte cameraIndex)
+		{
+			// All placeholders share this value, so it does not identify any one entry.
+			if (cameraIndex == CameraData.NoCameraIndex)
+			{
+				return null;
+			}
+
+			foreach (CameraData data in Cameras)
+			{
+				if (data.CameraIndex == cameraIndex)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Walks camera indexes 0 to 15. The nth detected camera reuses the list entry at position
-		/// n, so UI-bound objects are kept, or appends a new one. Entries past the detected count
-		/// become NotFound, and placeholders pad the list up to the larger of expected and detected
+		/// n, so UI-bound objects are kept, or appends a new one. Either way the entry takes the
+		/// index of the camera it now stands for. Entries past the detected count become NotFound
+		/// and lose their index, and placeholders pad the list up to the larger of expected and detected
 		/// counts. The list never shrinks here. Example: empty list, 3 expected, cameras detected
 		/// at indexes 0 and 5, so two typed entries are added and then one NotFound placeholder.
 		/// </summary>
@@ -117,6 +142,9 @@
 					found++;
 					bool isNew = existing == null;
 					CameraData data = existing ?? new CameraData();
+					// A reused entry may have stood for another camera until now. The index is set
+					// before the state, so State listeners already read the matching index.
+					data.CameraIndex = index;
 					switch (camera.DeviceType)
 					{
 						case FirmwareDeviceType.WasatchOutdoorCamera:
@@ -141,6 +169,8 @@
 
 			for (int i = found; i < cameras.Count; i++)
 			{
+				// The index is cleared as well, since its camera may have moved to an earlier entry.
+				cameras[i].CameraIndex = CameraData.NoCameraIndex;
 				cameras[i].State = DiscoveryState.NotFound;
 			}
 
@@ -212,6 +242,13 @@
 	{
 		private Image m_image;
 		private DiscoveryState m_state;
+		private sbyte m_cameraIndex = NoCameraIndex;
+
+		/// <summary>
+		/// Value of CameraIndex while the entry stands for no detected camera. Index 0 is a real
+		/// camera, so zero cannot be used for this.
+		/// </summary>
+		public const sbyte NoCameraIndex = -1;
 
 		public CameraData()
 			: base(null)
@@ -244,6 +281,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the detected camera this entry stands for, or NoCameraIndex when there is none.
+		/// It can change while State stays the same, when another camera of the same type takes over
+		/// the entry.
+		/// </summary>
+		public sbyte CameraIndex
+		{
+			get { return m_cameraIndex; }
+			set
+			{
+				if (m_cameraIndex != value)
+				{
+					m_cameraIndex = value;
+					RaisePropertyChangedEvent("CameraIndex");
+				}
+			}
+		}
+
 		public DiscoveryState State
 		{
 			get { return m_state; }
@@ -274,6 +329,8 @@
 		{
 			var typed = (CameraData)other;
 			base.Refresh(other, fullRefresh);
+			// Copied ahead of the state, in the same order as UpdateCameras sets them.
+			CameraIndex = typed.CameraIndex;
 			// The other item's image is cloned so the two items never share one disposable image.
 			// If State then changes, its setter replaces that clone with the state's resource
 			// image.
